A FloatToInt call whose constant value is far too large or small for an integer passes validation without any remark, so the script author only finds out at run time. Validation should warn about such constants, while the script stays valid and other calls are unaffected.

For FloatToInt, validation asks IsArgumentValid whether there is a usable Float argument named value, returns if not, and otherwise goes straight on to the parameter names. The size of the number is never looked at. With a constant argument the value is probably already in the data registry by then, since argument expressions are visited before their values are read. So the one thing that can make this conversion impossible is known and goes unused.

I put the check right after the argument is accepted, in its own small method that reads the constant through NodeUtils.ValueFrom. If the result is not a double, it does nothing, so non-constant arguments stay silent. I report through AddValidatingNodeWarning rather than as an error. How the run time treats an oversized value is not settled by this code, and a script that validates today should not start being rejected over it. The warning does not end the method either, so a misspelled extra parameter is still reported in the same pass.

The limits need care, because I don't know whether the conversion truncates or rounds. I therefore warn only when neither could succeed: the value must lie strictly between int.MinValue - 1.0 and int.MaxValue + 1.0. Both limits are exact in double arithmetic. Writing the test as a negated "inside the range" also catches NaN, which fails every comparison and has no integer counterpart.

As an example, FloatToInt with value 3000000000.0 gives nothing today and one warning on the argument's bounds afterwards. With 2147483647.5 there is no warning before or after, because cutting off the fraction still gives a valid integer. A test should pin down both of these, the exact limits 2147483648.0 and -2147483649.0, which do warn, and a non-constant argument, which does not. The summary on CheckFloatToInt also has to mention the extra check.

@@ -190,6 +190,7 @@
 
         /// <summary>
         /// Follows the same pattern as CheckCompareStr, with a single Float parameter named value.
+        /// A constant value is also checked against the integer range.
         /// </summary>
         private void CheckFloatToInt(Call call) {
             {
@@ -197,6 +198,8 @@
                 int pos;
                 if (!IsArgumentValid(call, "value", "Float", true, false, out arg, out pos))
                     return;
+
+                CheckFloatToIntConstantRange(arg);
             }
 
             var parameterList = new List<string> {
@@ -207,6 +210,23 @@
                 if (parameterList.FirstOrDefault(e => { return e == arg.ParameterName.String; }) == null) {
                     _environment.ErrorLogger.AddNoSuchParameterError(arg.ParameterName.Bounds, call.Identifier.Token.String, arg.ParameterName.Token.String);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a constant argument cannot be converted to an integer. Arguments without a
+        /// known constant value are skipped.
+        /// </summary>
+        private void CheckFloatToIntConstantRange(Argument argument) {
+            var value = NodeUtils.ValueFrom(argument.ArgumentExpression, _dataRegistry);
+            if (!(value is double))
+                return;
+
+            // A value that fits once its fraction is cut off still passes. NaN fails both
+            // comparisons and is therefore reported too.
+            var floatValue = (double)value;
+            if (!(floatValue > int.MinValue - 1.0 && floatValue < int.MaxValue + 1.0)) {
+                _environment.ErrorLogger.AddValidatingNodeWarning(argument.ArgumentExpression.Bounds, "Constant value is outside the integer range: The conversion may fail or give a wrong result at run time.");
             }
         }
 
